Once a report template has been written to disk, there is no way back to the default one from within the program. An existing file is always loaded as it is, so a template that was edited badly, or that predates a newer built-in version, stays in use until someone deletes it by hand in the report folder.

A caller should be able to ask for the default template when fetching a report. The replaced file must be kept next to it, earlier kept copies must survive, and the caller must be able to learn where the replaced file went. Where no default exists, the current file stays. Calls made today must behave exactly as before.

GetSti builds a path for the chosen paper and show type, and everything after that hangs on one check: if no file is there, the embedded template is written, and then whatever sits at the path is loaded. That suits the first use, and it suits a shop that has adjusted its own layout, because the adjusted file is respected on every later call.

The weakness is that the check works in one direction only. The comment above it says so plainly: updated embedded resources reach disk only after the old file is removed. Nothing in the method removes it, so a user whose edited layout no longer loads properly, or who wants the layout shipped with a newer version, has to find the right file in the report folder and delete it. That is an awkward demand, since the name depends on both the report and the paper.

What I want is a choice made at the call: load what is on disk, or go back to the default first. I put it in a second GetSti overload with one extra boolean, restoreDefault. The existing three-argument form stays and passes false. Print calls that form with its report object, paper and report type, so it compiles untouched and gets the same result. A separate overload, rather than an optional parameter, also keeps the old signature in the compiled assembly.

The obvious short route would be to widen the condition to "missing or restoring" and let the write go over the old file. I do not want that, because it destroys the user's work with no way back, and a template edited over time can hold real effort. A restore is exactly the sort of action someone regrets a minute later, so the old file has to survive it.

So the existing file is renamed before the check. With the path empty, the check finds the template missing and the default is written by the same code that serves the first use. I like that the writing part needs no knowledge of restoring: there is still a single place that decides which resource belongs to which paper and show type, and an entry added there later is covered without further work. A rename also avoids writing into the old file at all.

The backup name is the full template path followed by a number and .bak, and the number is the first one that is free. A fixed name would be simpler, but a second restore would then replace the copy of the edited template with a copy of the default, which loses the very thing worth keeping. A time stamp would avoid most clashes, yet it brings in calendar and culture formatting, and two restores within a second could still collide. Counting upwards has neither problem.

Take a call for which the computed path ends in Fish_A4.mrt, with an edited file already there. Today the check is false, nothing is written, and the edited file is loaded, however often the call is repeated. With restoreDefault set to true, the edited file becomes Fish_A4.mrt.1.bak, the default is written to Fish_A4.mrt and that is what gets loaded. If the user edits again and restores again, the second version becomes Fish_A4.mrt.2.bak and the first backup is untouched.

The case that needs care is a combination with no embedded template. The rename would then empty the path, nothing would be written, and Load would be sent to a missing file, which turns a working report into a broken one. After the writing step I therefore look at the path again: if a file was moved aside and nothing has taken its place, it is moved back. The restore is then a no-op and the report loads as it does today.

The caller also needs to tell the user where the old layout went, and the return value is already taken by the report object. I expose the location as LastBackupPath, readable from outside and set only inside the class. It is cleared at the start of every call, so an ordinary load never reports a stale path. It is null when there was no file to replace and also when the file was put back, so null means that no replaced file was kept, not that the restore failed.

If writing the default throws, for instance because the disk is full, the exception still reaches the caller as it does now. The edited template is safe under its backup name, and because LastBackupPath is set at the moment of the rename, it still points there. I leave it at that rather than wrapping the whole writing step in a handler; a later call would probably either write the default afresh or load what the failed write left, and a further restore can replace the latter.

Restoring a template that was never edited still leaves a backup, one identical to the default. Comparing contents to avoid it would mean reading both files for little gain, so I accept the spare copy. The restore also touches only the path computed for the requested paper: asking for A5 leaves the A4 file of the same report alone, which seems right, since the two can be edited independently. The file's opening comment and the comment above the check both describe the old behaviour as absolute, so both need rewording.

Tests should pin down that the three-argument call leaves an existing file byte for byte as it was and reports no backup. With the restore requested, they should check that the edited content sits in the first backup, that a second restore creates the next number without altering the first, and that a missing file is simply written with no backup reported. The last one is a paper without an embedded template: the file must be back in place, with no .bak left behind and LastBackupPath null.

@@ -5,7 +5,8 @@
  * type gives through GetAttReportFileName. When A5 paper is asked for, that name is switched to an
  * A5 name. A missing file is first written from the embedded resource that matches both the paper
  * and the show type, and a file already present is loaded as it is, so a template edited on disk
- * stays in use.
+ * stays in use. A caller can instead ask for the default template back: the file on disk is then
+ * renamed to a numbered backup beside it and written again from the embedded resource.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,16 @@
         /// and read only while the path is built.
         /// </summary>
         private EnumPrintShow _printShowType;
+        /// <summary>
+        /// Ending of the files that keep replaced templates; a number comes before it, so
+        /// Fish_A4.mrt is kept as Fish_A4.mrt.1.bak, then as Fish_A4.mrt.2.bak and so on.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+        /// <summary>
+        /// Path of the backup that the most recent GetSti call made of the template it replaced;
+        /// null when that call kept no replaced file.
+        /// </summary>
+        public string LastBackupPath { get; private set; }
 
         #endregion Property
 
@@ -43,7 +54,18 @@
         /// </summary>
         public StiReport GetSti(StiReport sti, Print.EnPrinterType paper, EnumPrintShow printShowType)
         {
+            return GetSti(sti, paper, printShowType, false);
+        }
+
+        /// <summary>
+        /// Does the same, and with restoreDefault set it first puts the embedded template back in
+        /// place of the one on disk. The replaced file is kept and LastBackupPath tells where; when
+        /// there is no embedded template for the paper and show type, the file on disk stays.
+        /// </summary>
+        public StiReport GetSti(StiReport sti, Print.EnPrinterType paper, EnumPrintShow printShowType, bool restoreDefault)
+        {
             _printShowType = printShowType;
+            LastBackupPath = null;
             // The root is passed to CreatePath before its subfolder, and both are passed before
             // any template is written there.
             ReportPath.CreatePath(ReportPath.ReportPath_Renamed);
@@ -61,8 +83,16 @@
                 path = ReportPath.ReportPath_Renamed + @"\" + FolderName + @"\" + _printShowType.GetAttReportFileName().TrimEnd('4') + "5.mrt";
             }
 
-            // Only a missing file is written; an existing template is never replaced here, so
-            // updated embedded resources reach disk only after the old file is removed.
+            // A restore moves the existing template aside first, so the check below finds it
+            // missing and the default is written the same way as on first use.
+            if (restoreDefault && System.IO.File.Exists(path))
+            {
+                LastBackupPath = MoveToBackup(path);
+            }
+
+            // Only a missing file is written; without restoreDefault an existing template is never
+            // replaced, so updated embedded resources reach disk only through a restore or after
+            // the old file is removed.
             if (!System.IO.File.Exists(path))
             {
                 // The outer switch picks the resource set by paper; only AllA4Printers and
@@ -191,6 +221,14 @@
                 }
             }
 
+            // If nothing was written in place of the file moved aside, there is no embedded
+            // template for this paper and show type, so the file goes back where it was.
+            if (LastBackupPath != null && !System.IO.File.Exists(path))
+            {
+                System.IO.File.Move(LastBackupPath, path);
+                LastBackupPath = null;
+            }
+
             // Load reads whatever is at path, either the file just written or one already there;
             // the report object passed in is returned rather than a new one.
             sti.Load(path);
@@ -198,5 +236,28 @@
         }
 
         #endregion GetSti
+
+        #region Backup
+
+        /// <summary>
+        /// Renames the template at path to the first free numbered backup name in the same folder
+        /// and returns the new path; earlier backups are never overwritten.
+        /// </summary>
+        private static string MoveToBackup(string path)
+        {
+            int number = 0;
+            string backupPath;
+            do
+            {
+                number++;
+                backupPath = path + "." + number + BackupExtension;
+            }
+            while (System.IO.File.Exists(backupPath));
+
+            System.IO.File.Move(path, backupPath);
+            return backupPath;
+        }
+
+        #endregion Backup
     }
 }
